The installer clean-up test rewires the whole test process to reach the fake netsh. It sets NETSH_STATE and prepends the netsh folder to PATH, then never puts either variable back. So every later test runs with a stale state file and an ever-longer PATH. It also joins PATH with a hard-coded ':', which is the wrong separator on Windows. Tests that call NetshUtils directly should change the environment only while they run and work on any platform. The clean-up should also be tested where nothing matches and where one exact reservation is deleted successfully.

Today the netsh-backed parts of the file are exercised in two ways. The helper executables are started through TestHost.RunHelper, with the state file path passed as an argument. NetshUtils is called in-process, so it can only find the fake netsh through the process environment. The installer clean-up test does that with two calls to Environment.SetEnvironmentVariable. The first sets NETSH_STATE to a new temporary file. The second sets PATH to TestHost.NetshFolder plus ":" plus the old PATH.

Nothing ever undoes those two calls. After the test finishes, NETSH_STATE still points at its temporary file. PATH keeps the netsh folder in front, and the folder is added again each time the test runs in the same process. Any later in-process test that happens to run netsh, or depends on PATH, sees that leftover state. Test classes may run in parallel, so the leak is not confined to this class. The test order then decides what another test sees, which is the kind of coupling the file's header tries to rule out for the certificate store.

The separator is a second, independent flaw. The file works with .exe helpers and the LocalMachine personal store, so it clearly expects to run on Windows. Windows splits PATH on ';', not ':'. Take an old PATH of "C:\tools" and a netsh folder "D:\fake". The current code produces "D:\fake:C:\tools". Windows reads that as a single bogus entry, so the fake netsh is not found first and the real tools directory drops off the search path as well. Using Path.PathSeparator gives "D:\fake;C:\tools" on Windows. On a Unix host it gives exactly the ':' joining used now, so that case does not change.

I want one small helper that owns this setup. It should take the state file path and an action. It records the current NETSH_STATE and PATH, sets both, runs the action, and restores both in a finally block. The finally matters because these bodies are full of xunit asserts, which throw on failure. A failing assertion is exactly the moment the environment would otherwise be left dirty. I considered a disposable scope object used with a using statement. The file already has a plain callback helper, InMachineStore, that wraps one store change, so a callback fits its existing style better than a new type.

Restoring with SetEnvironmentVariable and the saved value also handles the case where NETSH_STATE was never set. GetEnvironmentVariable returns null then, and setting the variable back to null deletes it. The process ends with no NETSH_STATE rather than an empty one.

The other awkwardness is how the state file is read back. The tests call File.ReadAllText and Trim, then compare the result with a single expected line. That only works while exactly one line remains. The new cases need to check that two reservations survive, or that one specific line is left. I am adding a small reader that returns the non-empty lines of the state file as an array. xunit's Assert.Equal then compares it element by element against an expected string array. ReadAllLines also strips a trailing carriage return. If the fake netsh ever writes CRLF, the comparison still holds, where a joined-text comparison would have needed its own handling.

The existing ports test has the same single-line comparison after the move. I am switching it to the line reader too, so all state checks in the file read the same way. For its current content, "urlacl\thttp://+:9090/api/\tEveryone" followed by a newline, the old form gives the trimmed line. The new form gives a one-element array holding that same line. The check is no looser. A second leftover line would still fail, because the array length would no longer match. The "9091" DoesNotContain check stays on the raw text, since it is a substring check and not a line check.

The installer test itself keeps its meaning. The same three reservations go in: http and https on +:8080/api/, and http on +:9090/api/. DeleteAllMatchingURLACL("+:8080/api/") runs inside the helper, and the survivors must be exactly the 9090 line. The follow-up DeleteURLACL on the already-deleted http URL must still report IsFail. The only differences are that the environment is restored afterwards and the state file path is held in a local. The old code read it back from NETSH_STATE, which would be wrong once the helper has restored the variable.

The first new case covers reservations that must not match. The state holds http://localhost:8080/api/, same port and path but another host, and http://+:9090/api/, same host and path but another port. Calling DeleteAllMatchingURLACL("+:8080/api/") must leave both lines in their original order. Neither URL contains "+:8080/api/" as its host, port and path part, so a correct matcher deletes nothing. A matcher that keyed only on the port would wrongly remove one of them, and one keyed only on the path would wrongly remove both. That is the mistake this case pins down. The no-match path probably just issues no delete commands, but the test does not rely on how it gets there, only on the file contents.

The same case also checks the helper's own promise. Before calling it, the test saves PATH and NETSH_STATE. Afterwards it asserts that both are equal to the saved values. Without that check the restore logic could silently break, and the leak this task is about would come back unnoticed.

The second new case covers the success branch of DeleteURLACL, which the file only tests for failure today. With http and https reservations on +:8080/api/, deleting the full http URL should probably report a non-failed result. It must leave only the https line. This also separates DeleteURLACL from DeleteAllMatchingURLACL: the single delete is keyed on the whole URL including the scheme. The earlier test shows that the bulk delete removes both schemes for the same pattern.

The header comment describes how the helpers get their state file. I am extending it with one sentence, saying that in-process NetshUtils tests point the environment at the fake netsh only while they run and restore it afterwards. The inline comment in the installer test that describes joining PATH with ':' becomes false, so it goes, and the helper's own summary now explains the PATH ordering.

Restoring the variables narrows the window in which another parallel test class could see the fake netsh first on PATH, but it does not remove it. Process environment is global, and a fully isolated run would need these tests in a non-parallel collection. I am not going that far here, because nothing else in the file currently reads these variables. The helper executables, the certificate tests, the HTTP client test and the LogWatcher test are left as they are. They do not touch the process environment, and nothing in their assertions depends on it.

@@ -5,7 +5,9 @@
  * see what changed. Certificate tests add a certificate to the local machine's personal store,
  * query CertificateUtils, and remove it again in finally blocks, so each run starts from the same
  * store. Further tests cover the cached no-authentication HTTP client and LogWatcher, which must
- * report only text appended after it starts watching.
+ * report only text appended after it starts watching. Tests that call NetshUtils directly point
+ * NETSH_STATE at a state file and put the fake netsh first on PATH only while they run, restoring
+ * both variables afterwards.
  */
 using System;
 using System.IO;
@@ -36,6 +38,38 @@
         }
 
         /// <summary>
+        /// Runs an action with NETSH_STATE pointing at the given state file and TestHost.NetshFolder
+        /// first on PATH, so a netsh command run by NetshUtils resolves there before anywhere else.
+        /// Both variables are put back as they were afterwards, even when an assertion fails, so
+        /// later tests see the original environment.
+        /// </summary>
+        private static void WithNetshState(string state, Action action)
+        {
+            var oldState = Environment.GetEnvironmentVariable("NETSH_STATE");
+            var oldPath = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("NETSH_STATE", state);
+            Environment.SetEnvironmentVariable("PATH", TestHost.NetshFolder + Path.PathSeparator + oldPath);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NETSH_STATE", oldState);
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads a state file back as its non-empty lines, so checks compare whole entries and do
+        /// not depend on trailing newlines or line endings.
+        /// </summary>
+        private static string[] NetshLines(string state)
+        {
+            return File.ReadAllLines(state).Where(line => line.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// Opens the LocalMachine personal store for writing around one add or remove, which needs
         /// rights to change the machine store.
         /// </summary>
@@ -58,7 +92,7 @@
             var moved = TestHost.RunHelper("Tray/Ports/SelviRio.Service.Ports.exe", "8080 9090 + api", state);
             Assert.Contains("URL reservation successfully deleted http://+:8080/api/", moved.Out);
             Assert.Contains("URL reservation successfully added http://+:9090/api/", moved.Out);
-            Assert.Equal("urlacl\thttp://+:9090/api/\tEveryone", File.ReadAllText(state).Trim());
+            Assert.Equal(new[] { "urlacl\thttp://+:9090/api/\tEveryone" }, NetshLines(state));
 
             // The 8080 reservation is already gone, so the delete fails and nothing for 9091 may
             // be added.
@@ -74,18 +108,52 @@
         public void InstallerCleanUpDeletesEveryMatchingReservation()
         {
             // Three reservations, two of them for +:8080/api/ over http and https.
-            Environment.SetEnvironmentVariable("NETSH_STATE", NetshState("urlacl\thttp://+:8080/api/\tEveryone\nurlacl\thttps://+:8080/api/\tEveryone\nurlacl\thttp://+:9090/api/\tEveryone\n"));
-            // Puts TestHost.NetshFolder first on PATH, using ':' as separator, so a netsh command
-            // run by NetshUtils resolves there before anywhere else.
-            Environment.SetEnvironmentVariable("PATH", TestHost.NetshFolder + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-            // Matching is on the host, port and path part, so both schemes on 8080 are deleted and
-            // the 9090 entry stays.
-            NetshUtils.DeleteAllMatchingURLACL("+:8080/api/");
-
-            Assert.Equal("urlacl\thttp://+:9090/api/\tEveryone", File.ReadAllText(Environment.GetEnvironmentVariable("NETSH_STATE")).Trim());
-            // Deleting a reservation that no longer exists gives a failed result.
-            Assert.True(NetshUtils.DeleteURLACL("http://+:8080/api/").IsFail);
+            var state = NetshState("urlacl\thttp://+:8080/api/\tEveryone\nurlacl\thttps://+:8080/api/\tEveryone\nurlacl\thttp://+:9090/api/\tEveryone\n");
+            WithNetshState(state, () =>
+            {
+                // Matching is on the host, port and path part, so both schemes on 8080 are deleted
+                // and the 9090 entry stays.
+                NetshUtils.DeleteAllMatchingURLACL("+:8080/api/");
+
+                Assert.Equal(new[] { "urlacl\thttp://+:9090/api/\tEveryone" }, NetshLines(state));
+                // Deleting a reservation that no longer exists gives a failed result.
+                Assert.True(NetshUtils.DeleteURLACL("http://+:8080/api/").IsFail);
+            });
+        }
+
+        [Fact]
+        public void InstallerCleanUpKeepsReservationsThatDoNotMatch()
+        {
+            // Same port and path as the pattern but another host, and same host and path but
+            // another port.
+            var state = NetshState("urlacl\thttp://localhost:8080/api/\tEveryone\nurlacl\thttp://+:9090/api/\tEveryone\n");
+            var pathBefore = Environment.GetEnvironmentVariable("PATH");
+            var stateBefore = Environment.GetEnvironmentVariable("NETSH_STATE");
+            WithNetshState(state, () =>
+            {
+                // Neither entry has +:8080/api/ as its host, port and path, so both stay in order.
+                NetshUtils.DeleteAllMatchingURLACL("+:8080/api/");
+
+                Assert.Equal(new[] { "urlacl\thttp://localhost:8080/api/\tEveryone", "urlacl\thttp://+:9090/api/\tEveryone" }, NetshLines(state));
+            });
+            // Both variables are back as they were, so no later test runs with the fake netsh
+            // first on PATH or with this state file.
+            Assert.Equal(pathBefore, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(stateBefore, Environment.GetEnvironmentVariable("NETSH_STATE"));
+        }
+
+        [Fact]
+        public void DeleteReservationRemovesOnlyTheNamedUrl()
+        {
+            // The same host, port and path reserved over http and https.
+            var state = NetshState("urlacl\thttp://+:8080/api/\tEveryone\nurlacl\thttps://+:8080/api/\tEveryone\n");
+            WithNetshState(state, () =>
+            {
+                // The full URL including the scheme is given, so only the http reservation goes
+                // and the https one on the same port and path stays.
+                Assert.False(NetshUtils.DeleteURLACL("http://+:8080/api/").IsFail);
+                Assert.Equal(new[] { "urlacl\thttps://+:8080/api/\tEveryone" }, NetshLines(state));
+            });
         }
 
         [Fact]
